The Lines property of multiline title models accepts an entry that itself contains a line break and keeps it as a single entry. The array then no longer matches the rows a user sees when editing the title as a string collection. Setting Lines should yield one entry per row, keeping blank rows, while arrays without embedded breaks go through exactly as they do now.

The Lines setter hands whatever array it receives straight to SetProperty under the name "Lines". Nothing looks inside the entries. The property is edited through StringCollectionEditor, where each row stands for one entry, so an entry holding a break breaks that correspondence. It probably looks like two rows in the editor, and confirming the dialog with no real change would then produce a different array from the one stored.

Take an array with the single entry "Sales\r\n2024". Today SetProperty receives that one-entry array. With the new setter it receives two entries, "Sales" and "2024". An array of "Sales" and "2024" contains no breaks, and the very same instance is passed on, as it is today. That matters because SetProperty may compare or record the value it is given, and I don't want ordinary assignments to look any different to it.

I do this in the setter rather than the getter. A getter that split on the fly would report something the wrapped title does not hold, and merely reading a title should not reinterpret it. The consequence is that a title already holding an entry with a break keeps it until Lines is next assigned, which I find acceptable. Doing it in the collection editor would miss values assigned to the model from code. MultilineTitleModel is the right level, because NotificationBaseModel and AlignedTitleModel both derive from it and get the behaviour through the inherited property.

The details are in the splitting. "\r\n" has to come before "\r" in the separator list, otherwise a Windows line break would count twice and leave a spurious blank row. Empty pieces are kept, since a blank row in a title can be deliberate spacing; "Sales\n\n2024" therefore becomes three entries with an empty one in the middle, and a trailing break yields a trailing empty entry. A null array still reaches SetProperty as null, and a null entry is carried over unchanged, so the setter neither rejects nor repairs input it accepts now. Every entry contributes at least one piece, so an equal count before and after means nothing was split, and the original array can be returned without a separate search for breaks.

The comment at the top says setters simply pass the value to SetProperty, which stops being accurate for Lines, so it needs to mention the exception, and the summary on Lines should state the rule. A test should pin down all three kinds of break, the blank row in the middle, the trailing break, null array and null entry, and that an array without breaks arrives as the same instance. It still has to be checked that no caller relies on storing a break inside one entry; that is the one result that changes on purpose.

@@ -2,10 +2,11 @@
  * Designer models for chart titles, built as a chain of abstract classes: TitleModel, then
  * MultilineTitleModel, then AlignedTitleModel. Each adds properties and redeclares Title with a
  * narrower cast over the one above it. Getters read the wrapped title object; setters pass the
- * value to SetProperty by property name. None of these can be instantiated, so concrete title
- * models must derive from them.
+ * value to SetProperty by property name, except that Lines first splits entries at line breaks.
+ * None of these can be instantiated, so concrete title models must derive from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -40,14 +41,35 @@
 
 		/// <summary>
 		/// Lines is shown under the display name Text, edited as a string collection and converted
-		/// with the string-array converter.
+		/// with the string-array converter. An assigned entry that contains line breaks is split,
+		/// so that each entry is a single row.
 		/// </summary>
 		[ PropertyForOptions(100, "General"), DesignerDisplayName("Text"), LocalizableCategory(DesignerCategories.Behavior),
 		TypeConverter(typeof(StringArrayTypeConverter)), Editor(typeof(StringCollectionEditor), typeof(UITypeEditor)),
 		DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.MultilineTitle.Lines") ]
 		public String[] Lines {
 			get { return Title.Lines; }
-			set { SetProperty("Lines", value); }
+			set { SetProperty("Lines", SplitAtLineBreaks(value)); }
+		}
+
+		// "\r\n" comes first, so that it counts as one break and not as two.
+		static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Returns one entry per row and keeps blank rows. If no entry contains a line break,
+		/// the same array is returned.
+		/// </summary>
+		static string[] SplitAtLineBreaks(string[] lines) {
+			if (lines == null)
+				return null;
+			List<string> rows = new List<string>(lines.Length);
+			foreach (string line in lines) {
+				if (line == null)
+					rows.Add(line);
+				else
+					rows.AddRange(line.Split(lineBreaks, StringSplitOptions.None));
+			}
+			return rows.Count == lines.Length ? lines : rows.ToArray();
 		}
 
 		protected internal MultilineTitleModel(MultilineTitle title, CustomModelProvider customModelProvider) : base(title, customModelProvider) {
